The UI converters only work one way. Numbers, money amounts, month names and weekday names can be turned into text, but nothing turns the user's text back into values. Each form that reads an amount or a month typed by the user has to parse it on its own. Such code can easily disagree with how the amount was formatted, for example when the symbol of a foreign currency is shown in the current culture's layout. Add the reverse conversions next to the existing ones, so that text produced by these formatters, or typed the same way, reads back to the same value. Unreadable text should be reported as no value, not as an exception.

Today the class is purely a formatter. numberToString rounds and prints with the current culture. moneyToString(double) prints with "C2" in the current culture. The ISO-aware moneyToString overloads clone the current culture, set its CurrencySymbol to whatever MoneySymbols.getCurrencySymbol returns, and print with "C" plus the decimal count. getMonthName and getDayOfWeekName format a fixed 2010 date in a culture built from the language tag. Nothing goes the other way. A caller that shows an amount as "$1,234.57" and later needs 1234.57 back from an edit box has to guess which culture and symbol were used.

The part that is easy to get wrong is the money layout. The text is not the layout of the currency's own culture. It is the current culture's layout with a foreign symbol swapped in. A caller parsing with the culture from MoneySymbols.getCultureForIsoMoney would use that culture's separators and misread the amount whenever it differs from the current one. The only correct inverse uses exactly the culture the formatter built. So I want one place that builds that culture and is shared by formatting and parsing.

That is why I pull the cloning out of the three-argument moneyToString into a private cultureForMoney(_moneyIso). It looks up the symbol, clones CultureInfo.CurrentCulture, sets NumberFormat.CurrencySymbol and returns the clone. moneyToString then calls _money.ToString("C"+decimals, cultureForMoney(_moneyIso)). The behaviour is unchanged: same symbol lookup, same clone, same format string. An unknown ISO code still gives an empty symbol, and a null code still throws from TryGetValue inside getCultureForIsoMoney. The comment about cloning and the empty symbol moves to the helper's summary so that it stays true where the work now happens. The note about "C3" stays with the format call.

For parsing I add stringToMoney(string _text, string _moneyIso). It builds the same culture through cultureForMoney and runs double.TryParse with NumberStyles.Currency through a small private parseMoney. NumberStyles.Currency allows the currency symbol, leading and trailing white space, a sign, parentheses, a decimal point and group separators. That covers what "C" formatting produces in the usual patterns, including parenthesised negatives. The symbol is optional under that style, so a user who types "1234.57" without the symbol also gets a value. The result is double?, and null means the text is not an amount. A form can then show a validation hint instead of catching FormatException, and I avoid a bool-plus-out-parameter shape that nothing else in the class uses.

Users often type the ISO code rather than the symbol, especially for currencies whose symbol they cannot type easily. So before parsing I remove occurrences of _moneyIso from the text, which lets "12.50 EUR" read as 12.5. I only do this when _moneyIso is not empty, because string.Replace throws on an empty search string. A null code is not guarded there. It keeps throwing ArgumentNullException from the symbol lookup, exactly as moneyToString does, which keeps the two directions consistent. The replacement is case-sensitive, matching how ISO codes are passed around in the program.

The empty-symbol case needs care. For an unknown code like "XYZ" the culture's CurrencySymbol is empty. As far as I know, the framework's number parser simply never matches an empty currency symbol instead of failing. Text like "7.00" or "7.00 " (the formatter can leave a space where the symbol would be) then parses as 7 because trailing white space is allowed. That round-trips the existing expectation that moneyToString(7, "XYZ") trims to "7.00". I would still pin it with a test, since the exact handling is framework behaviour.

stringToMoney(string _text) is the inverse of moneyToString(double). It calls parseMoney with CultureInfo.CurrentCulture unchanged, because that overload formats with the real current symbol. double.TryParse returns false for null text, so a null or empty edit box gives null from both money readers without an explicit guard.

stringToNumber(string _text) is the inverse of numberToString. It uses the current culture with NumberStyles.Float plus AllowThousands. Float is needed because double.ToString() can switch to exponent notation for very large or very small values, and numberToString would then print something like "1E+20". AllowThousands lets users type group separators even though numberToString never writes them. Rounding is not undone, of course. The reader returns whatever number the text says.

For names I add getMonthNumber(_monthName, _language) and getDayOfWeekFromName(_dayName, _language). Both build the specific culture once, trim the input, and compare it against the full name from the existing getMonthName / getDayOfWeekName and against DateTimeFormat.GetAbbreviatedMonthName / GetAbbreviatedDayName. Reusing the existing formatters for the full name guarantees the round trip: whatever getMonthName(1, "pl-PL") returns, "styczeń", comes back as 1. The comparison goes through a private sameName helper using the culture's CompareInfo with CompareOptions.IgnoreCase, so "Styczeń" and "STYCZEŃ" also match. An ordinal or invariant comparison would treat culture-specific casing worse.

Both name readers return a nullable value, int? and DayOfWeek?, with null for no match. I considered returning 0 for an unknown month, since getMonthName would throw for 0 anyway. But the weekday reader cannot use a sentinel, because every int from 0 to 6 is a real DayOfWeek. Using null for both keeps them alike. Null or empty names return null early, so Trim never runs on null. An invalid language tag still throws from CreateSpecificCulture, exactly as the formatters do.

The loop checks, month by month, the full name and then the abbreviated one. In English, "May" is both, which is harmless. Genitive month forms such as Polish "stycznia" are not matched because "MMMM" alone yields the nominative form. That is acceptable, since the goal is to read back what the formatter wrote. Calling getMonthName inside the loop creates a specific culture per call. That is a dozen cheap constructions per lookup, and I prefer it to duplicating the fixed-date trick.

Take two examples under en-US. moneyToString(1234.567, "USD") gives "$1,234.57" today and still does, because the culture is built the same way. stringToMoney("$1,234.57", "USD") now gives 1234.57, where before there was no counterpart at all. stringToMoney("12.50 EUR", "EUR") strips "EUR", parses "12.50 " and gives 12.5. stringToMoney("abc", "EUR") gives null. getDayOfWeekFromName("sun", "en-US") matches the abbreviation "Sun" ignoring case and gives DayOfWeek.Sunday.

No existing caller changes. CViewHelpers and the HTML report still call moneyToString with the same arguments and get the same strings. The configuration combo still reads getAllIsoMoney and getCurrencySymbol, which I leave alone. The header comment of the file gets a sentence saying that the reverse helpers use the same culture and symbol as the formatters and match names ignoring case, so the overview stays accurate.

Tests should pin several things. stringToMoney(moneyToString(x, iso), iso) returns x rounded to two decimals for EUR, PLN and USD. The ISO code spelled out in place of the symbol is accepted. The unknown-code case "XYZ" reads "7.00" as 7. Garbage and null text give null. stringToNumber reads back numberToString output, including exponent forms. getMonthNumber inverts getMonthName for all twelve months in pl-PL and accepts a differently cased name. getDayOfWeekFromName inverts getDayOfWeekName for all seven days. Unknown names give null.

@@ -3,7 +3,9 @@
  * code to the first specific culture whose region uses it, and answers symbol and name lookups
  * from that map. The money formatters keep the current culture's number layout and only swap in
  * the requested currency's symbol. Month and weekday names come from formatting a fixed date in
- * the requested culture.
+ * the requested culture. The reverse helpers read such text back: numbers and amounts are parsed
+ * with the same culture and symbol the formatters use, and month and weekday names are matched
+ * against the same names, ignoring case. Text that cannot be read gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -107,24 +109,83 @@
             return Math.Round(_money, _decimals).ToString();
         }
 
+        /// <summary>
+        /// Reads back text written by numberToString, or typed the same way, in the current culture.
+        /// Group separators, a sign and an exponent are accepted. Returns null when the text is not
+        /// a number.
+        /// </summary>
+        public static double? stringToNumber(string _text)
+        {
+            double value;
+            if (double.TryParse(_text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         public static string moneyToString(double _money)
         {
             return _money.ToString("C2");
         }
 
+        /// <summary>
+        /// Reads back an amount in the current culture's currency, with or without its symbol.
+        /// Returns null when the text is not an amount.
+        /// </summary>
+        public static double? stringToMoney(string _text)
+        {
+            return parseMoney(_text, CultureInfo.CurrentCulture);
+        }
+
         public static string moneyToString(double _money, string _moneyIso)
         {
             return moneyToString(_money, _moneyIso, 2);
         }
 
+        /// <summary>
+        /// Reads back an amount written by moneyToString for the same ISO code, or typed with that
+        /// currency's symbol, its ISO code or no symbol at all. Returns null when the text is not an
+        /// amount; a null code throws like moneyToString does.
+        /// </summary>
+        public static double? stringToMoney(string _text, string _moneyIso)
+        {
+            CultureInfo culture = cultureForMoney(_moneyIso);
+            string text = _text;
+            if (text != null && !string.IsNullOrEmpty(_moneyIso))
+            {
+                text = text.Replace(_moneyIso, string.Empty);
+            }
+            return parseMoney(text, culture);
+        }
+
         public static string moneyToString(double _money, string _moneyIso, int decimals)
         {
+            // decimals 3 builds the format "C3".
+            return _money.ToString("C"+decimals, cultureForMoney(_moneyIso));
+        }
+
+        /// <summary>
+        /// The current culture's number layout with the symbol of the given ISO code. Cloned so that
+        /// setting the symbol does not change the thread's culture. An unknown ISO code gives an
+        /// empty symbol.
+        /// </summary>
+        private static CultureInfo cultureForMoney(string _moneyIso)
+        {
             string symbol = MoneySymbols.getCurrencySymbol(_moneyIso);
-            // Cloned so that setting the symbol does not change the thread's culture. An unknown
-            // ISO code gives an empty symbol, and decimals 3 builds the format "C3".
             var culture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
             culture.NumberFormat.CurrencySymbol = symbol;
-            return _money.ToString("C"+decimals, culture);
+            return culture;
+        }
+
+        private static double? parseMoney(string _text, CultureInfo _culture)
+        {
+            double value;
+            if (double.TryParse(_text, NumberStyles.Currency, _culture, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         public static string getMonthName(int _month, string _language)
@@ -135,6 +196,32 @@
             return new DateTime(2010, _month, 1).ToString("MMMM", lculture);
         }
 
+        /// <summary>
+        /// The month (1 to 12) whose full or abbreviated name in the given culture matches the text,
+        /// ignoring case and surrounding white space; null when no month matches.
+        /// </summary>
+        public static int? getMonthNumber(string _monthName, string _language)
+        {
+            if (string.IsNullOrEmpty(_monthName))
+            {
+                return null;
+            }
+
+            CultureInfo lculture = CultureInfo.CreateSpecificCulture(_language);
+            string name = _monthName.Trim();
+
+            for (int month = 1; month <= 12; month++)
+            {
+                if (sameName(name, getMonthName(month, _language), lculture) ||
+                    sameName(name, lculture.DateTimeFormat.GetAbbreviatedMonthName(month), lculture))
+                {
+                    return month;
+                }
+            }
+
+            return null;
+        }
+
         public static string getDayOfWeekName(DayOfWeek _day, string _language)
         {
             CultureInfo lculture = CultureInfo.CreateSpecificCulture(_language);
@@ -142,5 +229,36 @@
             // and Saturday (6) to 8 May, each with the matching weekday name.
             return (new DateTime(2010, 5, 2 + ((int)_day))).ToString("dddd", lculture);
         }
+
+        /// <summary>
+        /// The weekday whose full or abbreviated name in the given culture matches the text,
+        /// ignoring case and surrounding white space; null when no weekday matches.
+        /// </summary>
+        public static DayOfWeek? getDayOfWeekFromName(string _dayName, string _language)
+        {
+            if (string.IsNullOrEmpty(_dayName))
+            {
+                return null;
+            }
+
+            CultureInfo lculture = CultureInfo.CreateSpecificCulture(_language);
+            string name = _dayName.Trim();
+
+            for (int day = 0; day < 7; day++)
+            {
+                if (sameName(name, getDayOfWeekName((DayOfWeek)day, _language), lculture) ||
+                    sameName(name, lculture.DateTimeFormat.GetAbbreviatedDayName((DayOfWeek)day), lculture))
+                {
+                    return (DayOfWeek)day;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool sameName(string _text, string _name, CultureInfo _culture)
+        {
+            return _culture.CompareInfo.Compare(_text, _name, CompareOptions.IgnoreCase) == 0;
+        }
     }
 }
